Enemies that spawn together can start on top of each other. Each member's start point is drawn on its own, with no regard for where the members before it were placed, so a small spawn rectangle or an unlucky roll stacks them. Add an opt-in minimum spacing to the enemy position manager: when it is set, a new member should start at least that far from recently placed ones wherever a few rerolls allow, counting each member's margin. Spawning must never stall or fail, and with the spacing left unset everything must behave exactly as today.

CreateInitSetting places one member per call. If the group has a width or height of -1, it rerolls the side and takes a base point pushed 0 to 20 units further out. Otherwise it asks GetFixPosition for a point inside the group's rectangle. Either way it stores the first point that comes up. Nothing in that branch looks at earlier members, and the class holds no record of them: its only list is the scratch list of directions.

That independence causes the stacking. The existing comment gives a useful case: UP, base (0,0,40), width 6 and height 30, so x lands in [-3,3] and z in [40,70]. Suppose one member starts at (0,0,50) and the next draw comes out at (0,0,50.5), both with a margin of 0. Today the second point is accepted and the two enemies begin half a unit apart. The smaller the rectangle and the larger the group, the more often this happens.

I want a minimum spacing that is off by default, held as a public field on the component with the value 0. The manager is attached with AddComponent and fetched by EnemyMaker with GetComponent, so whoever sets up the scene can assign the field after attaching. Neither the Init call nor the CreateInitSetting call needs a new argument. Putting the value in the group data would allow tuning per group, but it would pull another type and probably its loading into what is a placement concern.

The remedy is to draw again when a point is too close. With a spacing of 4 and the same two members, the draw at (0,0,50.5) measures 0.5 from the remembered start and is rejected for now. If the next draw is (2,0,60), its distance is the square root of 104, about 10.2, so it is kept and the rerolling ends there. Nudging the bad point away instead would be cheaper, but it could push a member out of its rectangle or into a third one. Rerolling only ever yields points the current rules could already produce.

Rerolling has to be bounded, because some layouts cannot satisfy the request. A rectangle of zero width and height gives the same point every time, and a large group in a small area simply runs out of room. I cap it at eight draws per member, the first included, and keep the draw with the greatest distance to its nearest remembered start. A crowded group therefore spreads as well as those draws manage, and a member is always placed. The spacing is a goal and not a guarantee, and the field's comment has to say so.

For free members I choose the side once and reroll only the position. Rerolling the side as well would find space more easily, but it would make the choice of side depend on crowding and skew the even odds between sides. It would also force the loop to carry a direction along with each candidate, since the angle and the limits are worked out from the direction afterwards. With the side fixed before the loop, GetAngle and FixInitSetting receive one settled direction, just as they do now.

The margin needs care. CreateInitSetting receives enemyMargin, and EnemyMaker passes each member's own zMargin, so two members of one group can be shifted by different amounts. If I compared points before that shift, an UP member drawn at z 45 with margin 5 and another drawn at z 50 with margin 0 would look five units apart and then both start at z 50. So each candidate is measured with its margin applied, and the remembered point is read from the setting after FixInitSetting has run. The stored candidate itself stays without the margin, otherwise the shift would be applied twice.

To measure that way I need the outward push by a given amount. GetDepthPosition already contains it, tied to a random offset between 0 and 20. I split it so that the random method passes its roll to a method taking the offset as a parameter, and the spacing check passes the margin to the same method. GetDepthPosition still makes one roll over the same range, so its results do not change, and I avoid writing another switch over the four directions.

Next is which earlier members count. CreateInitSetting gets no signal that a new group has begun, and guessing from the base position is fragile, because two groups can share one. I remember the last sixteen starts regardless of group and drop the oldest when the list is full. That bounds both the memory and the cost of each check. The price is that a start from an earlier group, whose enemy has probably moved on, can still trigger a reroll. That only shifts a random point to another valid random point, which I accept. Init empties the list, so a fresh initialisation begins with no history.

EnemyMaker hands the same setting object in again and again, which would be a trap if I remembered settings. I remember the start position, a Vector3 and therefore a value copy, so overwriting the setting for the next member cannot alter what was stored.

With the field at 0, the sequence of random draws has to stay identical. The side is still rolled first for free members, then the position, then the angle. The loop runs only while the best distance is below the spacing, and no distance is below 0, so exactly one position is drawn. Nothing is recorded either, which means that switching the option on later starts from an empty list unless it was on before.

Tests should pin that down first: with a fixed random seed and no spacing, the positions and angles match today's values. With spacing 4 and a roomy rectangle, consecutive starts should be at least 4 apart for a seed where the cap is not reached. A zero-sized rectangle should still return, with every member on the same spot. A pair with margins 5 and 0 should be compared on final starts, and a free member's angle and limits should still match the side it was given.

@@ -3,7 +3,8 @@
  * player. EnemyMaker calls ChooseDirectionType, GetBasePosition and GetAngle once per group, then
  * CreateInitSetting once per member. CreateInitSetting either rerolls a free position or scatters
  * the member inside a fixed rectangle, then picks or reuses the angle and finishes with
- * FixInitSetting. Offsets are relative to MainController's PlayerPos, with y kept at 0.
+ * FixInitSetting. When minMemberSpacing is set, positions too close to recent starts are drawn
+ * again. Offsets are relative to MainController's PlayerPos, with y kept at 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,23 @@
     /// </summary>
     protected List<DirectionType> _directionTypeList = new List<DirectionType>();
 
+    /// <summary>
+    /// Distance to aim for between a new start point and the recent ones. It is not guaranteed when
+    /// there is too little room. 0 turns spacing off.
+    /// </summary>
+    public float minMemberSpacing = 0f;
+
+    protected const int SpacingTryMax = 8;
+    protected const int RecentInitPosMax = 16;
+    /// <summary>
+    /// Latest start points, oldest first, filled only while minMemberSpacing is set.
+    /// </summary>
+    protected List<Vector3> _recentInitPosList = new List<Vector3>();
+
     public void Init()
     {
         _main = MainController.Instance;
+        _recentInitPosList.Clear();
     }
 
     /// <summary>
@@ -29,17 +44,13 @@
         // A width or height of -1 means no fixed rectangle. The member then rerolls its own side,
         // overwriting type, which also changes the angle and limits below. Its base point is
         // pushed 0 to 20 units further out.
-        if ((group.rectWidth == -1) || (group.rectHeight == -1))
+        bool isFree = (group.rectWidth == -1) || (group.rectHeight == -1);
+        if (isFree)
         {
             type = ChooseDirectionType(group.posType, group.isDown, group.onlyDown);
-            setting.initPos = GetDepthPosition(type, GetBasePosition(type, group.widthScopeMin, group.widthScopeMax));
-        }
-        else
-        {
-            // For example, with UP, base (0,0,40), rectW 6 and rectH 30, x falls in [-3,3] and z
-            // in [40,70].
-            setting.initPos = GetFixPosition(type, basePos, group.rectWidth, group.rectHeight);
-        }
+        }
+
+        setting.initPos = GetSpacedPosition(group, type, isFree, basePos, enemyMargin);
 
         // When addAngleGroupCommon is set, every member reuses the group angle; otherwise each
         // member rolls its own angle.
@@ -53,6 +64,13 @@
         }
 
         FixInitSetting(setting, type, enemyMargin);
+
+        // Stored after FixInitSetting, so the remembered point includes enemyMargin.
+        if (minMemberSpacing > 0f)
+        {
+            if (_recentInitPosList.Count >= RecentInitPosMax) { _recentInitPosList.RemoveAt(0); }
+            _recentInitPosList.Add(setting.initPos);
+        }
 
         return setting;
     }
@@ -156,8 +174,62 @@
     /// </summary>
     protected Vector3 GetDepthPosition(DirectionType type, Vector3 basePos)
     {
+        return GetOutwardPosition(type, basePos, Random.Range(0f, 20f));
+    }
+
+    /// <summary>
+    /// Draws a member position on the given side. While it is closer than minMemberSpacing to a
+    /// recent start, it is drawn again, up to SpacingTryMax draws in all, and the draw with the most
+    /// room is kept. The returned point does not include enemyMargin.
+    /// </summary>
+    protected Vector3 GetSpacedPosition(EnemyGroupData group, DirectionType type, bool isFree, Vector3 basePos, float enemyMargin)
+    {
+        Vector3 bestPos = GetMemberPosition(group, type, isFree, basePos);
+        float bestDistance = GetRecentDistance(GetOutwardPosition(type, bestPos, enemyMargin));
+
+        for (int i = 1; (i < SpacingTryMax) && (bestDistance < minMemberSpacing); i++)
+        {
+            Vector3 tryPos = GetMemberPosition(group, type, isFree, basePos);
+            float tryDistance = GetRecentDistance(GetOutwardPosition(type, tryPos, enemyMargin));
+            if (tryDistance > bestDistance)
+            {
+                bestPos = tryPos;
+                bestDistance = tryDistance;
+            }
+        }
+
+        return bestPos;
+    }
+
+    protected Vector3 GetMemberPosition(EnemyGroupData group, DirectionType type, bool isFree, Vector3 basePos)
+    {
+        if (isFree) { return GetDepthPosition(type, GetBasePosition(type, group.widthScopeMin, group.widthScopeMax)); }
+
+        // For example, with UP, base (0,0,40), rectW 6 and rectH 30, x falls in [-3,3] and z
+        // in [40,70].
+        return GetFixPosition(type, basePos, group.rectWidth, group.rectHeight);
+    }
+
+    /// <summary>
+    /// Distance to the nearest remembered start, or float.MaxValue when there is none.
+    /// </summary>
+    protected float GetRecentDistance(Vector3 pos)
+    {
+        float distance = float.MaxValue;
+        foreach (Vector3 recentPos in _recentInitPosList)
+        {
+            distance = Mathf.Min(distance, Vector3.Distance(pos, recentPos));
+        }
+        return distance;
+    }
+
+    /// <summary>
+    /// Pushes the point outward by offset along the side's axis, the same way FixInitSetting applies
+    /// enemyMargin. For example, UP with offset 5 turns z 50 into z 55.
+    /// </summary>
+    protected Vector3 GetOutwardPosition(DirectionType type, Vector3 basePos, float offset)
+    {
         Vector3 fixPos = basePos;
-        float offset = Random.Range(0f, 20f);
 
         switch (type)
         {
